The check-in model marks rooms with a per-room `Sec` flag and a `BlokajKilitliMi` lock. Each room holds its own guest list. The model itself never says which rooms and guests actually take part in the check-in. Every caller has to walk the rooms, apply the flag and the lock, skip missing lists and empty guest entries, and collect the guests. Each caller can get this slightly wrong in its own way. The model should answer this itself: which rooms are picked for check-in, and which guests belong to them. That way every screen and service uses the same rule.

Today CheckinVM is pure data. RezervasyonOdalar is a list of RezervasyonOdaVM, and each room carries a `Sec` bool, a `BlokajKilitliMi` bool and its own RezervasyonMusteriler list. The comment on RezervasyonOdalar already warns that reaching every guest means going through every room and then that room's list. The comment on `BlokajKilitliMi` says a room whose dates hit a blockage is to be passive. So the rule "a room counts when it is ticked and not locked" lives only in prose. Any code that needs the selected guests has to rebuild that rule and the nested walk on its own.

The null handling makes this worse. RezervasyonOdalar is a plain settable list with no initialiser, so it can be null. The same goes for a room's RezervasyonMusteriler. The class comment on RezervasyonMusteriVM states that Musteri may be null if it is never set. A hand-written loop has three places to trip, and a check-in over a guest row without a Musteri makes no sense.

I want the rule in one spot on the room and the walk in one spot on the model. On RezervasyonOdaVM I add a small method, CheckinIcinSeciliMi, that returns `Sec && !BlokajKilitliMi`. On CheckinVM I add SeciliOdalariGetir, which returns the rooms passing that test in the order they stand in RezervasyonOdalar. I also add SeciliMusterileriGetir, which goes room by room over those rooms and collects the RezervasyonMusteriVM entries that have a Musteri. The second builds on the first, so the room rule is written once.

The code suggests an obvious alternative: get-only computed properties. I am choosing methods on purpose. This is a view model that probably travels through model binding and may well be serialised to JSON for the page. Serialisers usually write out public getters, so a computed property would quietly add new fields to whatever the model turns into. Methods leave the shape of the model exactly as it is. Every existing property keeps its name, type and setter, so current callers compile and behave as before.

For the edge cases, a null RezervasyonOdalar gives an empty list rather than an exception. A null entry inside RezervasyonOdalar is skipped. A selected room whose RezervasyonMusteriler is null contributes no guests. An entry that is null, or whose Musteri is null, is left out. Both methods always return a fresh list. A caller can change that list without touching the model, but changing the rooms or guests inside it still changes the model, since they are the same objects. Because `Sec` defaults to false, a freshly built room is not selected until something ticks it. I add that to the comment on `Sec` and to the RezervasyonOdalar comment, so neither reads as if the walk must always be done by hand.

Here is an example. Room A has `Sec` true and `BlokajKilitliMi` false, with two guest entries, one of them with Musteri null. Room B has `Sec` true and `BlokajKilitliMi` true, with one guest. Room C has `Sec` false. Today the model offers nothing, and a naive loop over ticked rooms would pull in room B's guest and the empty entry from A. With the new methods, SeciliOdalariGetir returns only room A, and SeciliMusterileriGetir returns only the one entry of room A that has a Musteri. As a second case, if RezervasyonOdalar is null, both methods return empty lists.

I deliberately leave the head counts, the `Kisi` total and the `CikisTarih`/`CikisTarihString` pair alone. They are separate concerns, and the selection rule does not depend on them.

A test should pin down several things. It should check the truth table of CheckinIcinSeciliMi over the four combinations of `Sec` and `BlokajKilitliMi`. It should check that SeciliOdalariGetir keeps the original room order and drops locked, unticked and null rooms. It should check that SeciliMusterileriGetir keeps guests grouped room by room in list order, skips null guest lists, null entries and entries without Musteri, and returns empty lists when RezervasyonOdalar is null.

@@ -24,7 +24,8 @@
         public string OzelKod { get; set; }
         /// <summary>
         /// Each room carries its own guest list, so walking every guest means going through every
-        /// room and then that room's RezervasyonMusteriler.
+        /// room and then that room's RezervasyonMusteriler. For the rooms picked for check-in,
+        /// SeciliOdalariGetir and SeciliMusterileriGetir do that walk.
         /// </summary>
         public List<RezervasyonOdaVM> RezervasyonOdalar { get; set; }
         /// <summary>
@@ -38,6 +39,43 @@
         public List<Unvan> Unvanlar { get; set; }
         public List<KimlikTip> KimlikTipler { get; set; }
         public List<Ulke> Ulkeler { get; set; }
+
+        /// <summary>
+        /// Returns the rooms that are ticked for check-in and not locked by a blockage, in the order
+        /// they stand in RezervasyonOdalar. Gives an empty list when RezervasyonOdalar is null.
+        /// </summary>
+        public List<RezervasyonOdaVM> SeciliOdalariGetir()
+        {
+            var odalar = new List<RezervasyonOdaVM>();
+            if (RezervasyonOdalar == null)
+                return odalar;
+            foreach (var oda in RezervasyonOdalar)
+            {
+                if (oda != null && oda.CheckinIcinSeciliMi())
+                    odalar.Add(oda);
+            }
+            return odalar;
+        }
+
+        /// <summary>
+        /// Returns the guests of the rooms picked by SeciliOdalariGetir, room by room. Rooms whose
+        /// guest list is null are skipped, and so are entries with no Musteri.
+        /// </summary>
+        public List<RezervasyonMusteriVM> SeciliMusterileriGetir()
+        {
+            var musteriler = new List<RezervasyonMusteriVM>();
+            foreach (var oda in SeciliOdalariGetir())
+            {
+                if (oda.RezervasyonMusteriler == null)
+                    continue;
+                foreach (var musteri in oda.RezervasyonMusteriler)
+                {
+                    if (musteri != null && musteri.Musteri != null)
+                        musteriler.Add(musteri);
+                }
+            }
+            return musteriler;
+        }
     }
     
     public class RezervasyonOdaVM
@@ -54,7 +92,8 @@
         /// </summary>
         public string CikisTarihString { get; set; }
         /// <summary>
-        /// A per-room flag; as a bool it is false until something sets it.
+        /// A per-room flag; as a bool it is false until something sets it. Only rooms with this set
+        /// and not locked by BlokajKilitliMi count as picked for check-in.
         /// </summary>
         public bool Sec { get; set; }
         public int Kisi { get; set; }
@@ -63,6 +102,14 @@
         /// Girilen Tarih Aralığında Blokaj Tarihlerinden birine denk geliyorsa bu oda pasif olacak
         /// </summary>
         public bool BlokajKilitliMi { get; set; }
+
+        /// <summary>
+        /// True when the room is ticked with Sec and is not locked by BlokajKilitliMi.
+        /// </summary>
+        public bool CheckinIcinSeciliMi()
+        {
+            return Sec && !BlokajKilitliMi;
+        }
         /// <summary>
         /// Head counts by category sit next to the total Kisi; no rule here ties their sum to Kisi.
         /// </summary>
